The refresh, start and stop commands on the supervisor view model can all run at the same time. Nothing tells the window that one is still in progress, so it cannot disable its buttons. A second click while a start script is running launches another script. A stop issued mid-start can end with the window showing the services as started. The view model should run one of these commands at a time, ignore a command issued while another is still running, and expose a notifying "busy" state the window can bind to.

Today the three command handlers, OnRefreshCommand, OnStartCommand and OnStopCommand, are plain async methods. Each one awaits a call on _serviceAccess and then raises property notifications. None of them knows whether another handler is still awaiting. Start and stop run external scripts, and that can take a while. During that time the user can click again: a second start, a stop, or a refresh. Each click launches its own call.

The ordering problem is concrete. Suppose the user clicks start and then, while StartServices is still awaiting, clicks stop. OnStopCommand awaits StopServices and then sets IsServiceStarted to false. Whenever the start script finishes, OnStartCommand writes IsServiceStarted = await _serviceAccess.StartServices(). If the script returns true, the flag ends up true even though a stop ran afterwards. The last handler to resume wins, not the last one the user asked for. Two starts in a row behave the same way: the start script runs twice concurrently.

The window has no way to prevent this. The view model exposes Services and IsServiceStarted, and neither says that a command is in flight. So the fix belongs here. The view model gets a state that is true while a command runs, and the same state serves as a gate so overlapping commands do nothing.

I add a public IsBusy property with a private setter. The class summary says plain setters raise no notification and each change is raised explicitly. I keep to that: IsBusy is an auto-property, and every change is followed by OnPropertyChanged(nameof(IsBusy)). I could give it a backing field with a notifying setter. That would be the only property in the class behaving that way, and it would contradict the summary. The explicit style keeps the class uniform.

The gate itself is a private helper, RunExclusive, that takes a Func<Task>. If IsBusy is already true, it returns immediately. Otherwise it sets IsBusy, notifies, awaits the command, and in a finally block clears IsBusy and notifies again. Each of the three handlers wraps its existing body in a lambda passed to this helper. The bodies stay as they are: the same service call, the same assignments to IsServiceStarted, the same notifications in the same order. So a command that is not skipped behaves exactly as before.

Copying the check-and-set into each handler would also work, but it means three copies of a try/finally that must stay identical. I considered a SemaphoreSlim too. Waiting on it would queue clicks rather than drop them, and a queued stop after a start is exactly the surprising sequence I want to avoid. Dropping the click is the outcome the window can show clearly once its buttons bind to IsBusy.

Thread safety relies on where the handlers run. They are probably invoked from the UI thread. There is no await between reading IsBusy and setting it, so two UI-thread invocations cannot both pass the check. If a caller ever invoked these from several threads, a plain bool would not be enough. For UI-bound commands it is.

Exceptions need care. If StartServices or UpdateStatus throws, the finally block still clears IsBusy and raises its notification, so the window does not stay locked. The exception still propagates out of the handler as it does today, because the helper neither catches nor swallows it. When a command is skipped, none of its notifications fire and IsServiceStarted is untouched. That is correct, since nothing changed.

Two examples show the difference. First, start then stop while start is pending. Today StopServices runs, IsServiceStarted becomes false, then the start completes with true and IsServiceStarted flips back to true. With the gate, the stop click finds IsBusy true and returns without calling StopServices. IsServiceStarted ends at true, matching the only script that actually ran, and IsBusy goes true then false around the start. Second, a single refresh with nothing else running: IsBusy becomes true, UpdateStatus runs, Services is notified, and IsBusy returns to false. The only extra effect is the two IsBusy notifications.

Some things stay outside the gate. Initialize and Close are synchronous and called by the window on open and close, so they keep their current behaviour. The background polling started by GetServices is not a command either. The refresh comment still holds, because a refresh can still run alongside that loop; only overlap between the user-facing commands is prevented. I add a sentence to the class summary so the one-at-a-time rule is documented where the notification convention already is. The constructor signature does not change, so the DI registration and the test that constructs the view model with an access object keep working.

A test should pin down four things. First, a start whose StartServices task is held open leaves IsBusy true, and a stop issued meanwhile never reaches StopServices. Second, IsBusy is false again after the held task completes. Third, a throwing UpdateStatus still leaves IsBusy false afterwards and the exception reaches the caller. Fourth, PropertyChanged fires for IsBusy on entry and exit but not for a skipped command. A fake IServiceAccess with a TaskCompletionSource makes these deterministic.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Exposes the service list and start state to the window. Plain setters raise no notification, so
-/// each change is raised explicitly.
+/// each change is raised explicitly. Refresh, start and stop run one at a time; a command issued
+/// while another is still in progress is ignored, and <see cref="IsBusy"/> reports that state.
 /// </summary>
 public class SupervisorViewModel : INotifyPropertyChanged
 {
@@ -35,6 +36,11 @@
     /// Is services started.
     /// </summary>
     public bool IsServiceStarted { get; set; }
+
+    /// <summary>
+    /// Is a refresh, start or stop command in progress.
+    /// </summary>
+    public bool IsBusy { get; private set; }
 
     /// <summary>
     /// Ctor
@@ -77,24 +83,57 @@
     {
         // Runs an extra pass alongside the background loop; both write the same ServiceInfo
         // objects.
-        await _serviceAccess.UpdateStatus();
-        OnPropertyChanged(nameof(Services));
+        await RunExclusive(async () =>
+        {
+            await _serviceAccess.UpdateStatus();
+            OnPropertyChanged(nameof(Services));
+        });
     }
 
     public async Task OnStartCommand(object parameter)
     {
-        // Reflects the script's result, not whether the services answer.
-        IsServiceStarted = await _serviceAccess.StartServices();
-        OnPropertyChanged(nameof(Services));
-        OnPropertyChanged(nameof(IsServiceStarted));
+        await RunExclusive(async () =>
+        {
+            // Reflects the script's result, not whether the services answer.
+            IsServiceStarted = await _serviceAccess.StartServices();
+            OnPropertyChanged(nameof(Services));
+            OnPropertyChanged(nameof(IsServiceStarted));
+        });
     }
 
     public async Task OnStopCommand(object parameter)
     {
-        await _serviceAccess.StopServices();
-        // Set to false whatever the stop script returned.
-        IsServiceStarted = false;
-        OnPropertyChanged(nameof(Services));
-        OnPropertyChanged(nameof(IsServiceStarted));
+        await RunExclusive(async () =>
+        {
+            await _serviceAccess.StopServices();
+            // Set to false whatever the stop script returned.
+            IsServiceStarted = false;
+            OnPropertyChanged(nameof(Services));
+            OnPropertyChanged(nameof(IsServiceStarted));
+        });
+    }
+
+    /// <summary>
+    /// Runs a command unless another one is already in progress, raising IsBusy around it.
+    /// </summary>
+    /// <param name="command">Command body.</param>
+    private async Task RunExclusive(Func<Task> command)
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        OnPropertyChanged(nameof(IsBusy));
+        try
+        {
+            await command();
+        }
+        finally
+        {
+            IsBusy = false;
+            OnPropertyChanged(nameof(IsBusy));
+        }
     }
 }
